On the story note panel, pressing next while the stage's course is not downloaded only starts the download check and re-arms the button. The press is then forgotten, so the player has to watch for the download to end and press next again. We want that first press to count: once the course arrives and the panel is still open on the same story, the menu should go on to the car plaza by itself. Players who never pressed next must stay on the note, and leaving the panel must cancel the pending move.

NextState has two outcomes today. If the stage is BEGINNING, or its entry in DownloadFlags is true, it calls GoToState with StoryPlazaCar. Otherwise it calls CheckDownloadStageData(true), resets the next-step button and returns. Nothing in that second branch records that the player asked to go on. When the flag turns true later, this panel does not react, and the only way forward is another press. The player has already said what they want, so the panel should keep that wish and act on it.

What has to be remembered is small: that next was pressed, and for which story. I hold both in one integer, m_waitingStoryIdx, which is -1 when nothing is pending and otherwise the CurStoryIndex at the time of the press. A plain bool would nearly do, but the stage is looked up afresh through CurStoryIndex each time, so a bool could carry a press made for one story over to another if the index moved while the panel was open. I don't know that this happens, but comparing the index costs one line and makes the rule exact.

To notice the arrival I poll in Update. The alternative is a completion callback or a Messenger broadcast, in the way StoryNoteNextState is delivered, but that needs the download side to send something, and I know of no such message. The flag is already what NextState trusts when it decides whether the menu may move, so reading the same flag adds no new assumption about when a course is usable. A coroutine would also work, but it keeps running when only the component is disabled, whereas Update stops. With nothing pending, Update returns after a single integer comparison.

The readiness condition is already written out twice, once in OnEnable and once in NextState, including the step from scene value to flag index by subtracting one. Update would make a third copy, and the three must agree, or the panel could start a download for a course it then considers present. So I move the condition into IsCourseReady and the stage lookup into CurrentStage. OnEnable keeps its behaviour: it still calls CheckDownloadStageData(true) under the same condition, merely phrased as the negation of ready. BEGINNING still short-circuits before the array is indexed, which matters because the index is the scene value minus one.

Take a stage whose scene value is 3, assuming that is not BEGINNING, with DownloadFlags[2] false and CurStoryIndex 4. Under the present lines a press starts the check, resets the button and returns; when DownloadFlags[2] becomes true the menu stays put until a second press. Under the new lines the same press also stores 4. Each frame Update finds 4 equal to CurStoryIndex and the course not ready, so it does nothing. On the first frame after the flag is true it clears the stored index to -1 and calls GoToState with StoryPlazaCar, 0.2f and false, the arguments a direct press uses.

If DownloadFlags[2] is already true when the player presses, NextState goes straight through as before and nothing is left pending. If the player never presses, OnEnable may still start the download check, but the stored index stays -1 and the note remains open for reading. That distinction is deliberate: opening the panel is not a request to leave it.

Several edges follow from the waiting period. A second press while the course is still missing runs the download check again, as it does now, which is useful if the first attempt was dismissed or failed. Clearing the index inside GoToPlazaCar, before the transition, means Update cannot ask for the same move on every frame while the panel is closing. OnDisable clears it too, so a player who backs out and later reopens the note is not carried forward by an old press.

Two things outside this class still need checking. The download prompt probably sits over the menu without disabling this component; if it does disable it, the pending press is dropped and the player is back to pressing twice, which is no worse than today. Also, the next button is live again during the wait, so a press in the short moment after the automatic move could request StoryPlazaCar a second time. I expect MenuCore to tolerate that, but it should be tried. PlazaCar compares LastMenuState with StoryNote, and since I use the identical GoToState call, that comparison should hold as it does for a manual press.

A test should pin down four cases: press with the flag false and then set it, expecting exactly one transition; set the flag without any press, expecting none; press, disable, set the flag and enable again, expecting none; and press, change CurStoryIndex, then set the flag, expecting none. A BEGINNING stage should still advance on the first press without starting a download check.

@@ -3,12 +3,17 @@
  * "StoryNoteNextState" message, and reads the current story stage from GameConfig using
  * PlayerRunTimeData.CurStoryIndex. It then fills the reward, tip, scene-texture and money-stage
  * parts of the UI. If the stage's course data has not been downloaded, it starts a download check.
- * NextState repeats that download check before moving the menu on, and OnDisable undoes the
- * subscription and hides the panel.
+ * NextState repeats that download check before moving the menu on. If the course is still missing,
+ * the press is remembered and Update moves the menu on once the course has arrived. OnDisable
+ * forgets a remembered press, undoes the subscription and hides the panel.
  */
 using UnityEngine;
 
 public class StoryNote : MonoBehaviour {
+	// Story index for which next was pressed while its course was still missing, or -1 when no
+	// press is waiting.
+	int m_waitingStoryIdx = -1;
+	
 	// Use this for initialization
 	void OnEnable() {
 		SingletonMonoBehaviour<UIMenuUnit>.Singleton.StoryNote.SetActive(true);
@@ -17,7 +22,7 @@
 		
 		// The same CurStoryIndex later selects the player's own progress entry in
 		// PlayerData2.Storys, so config and progress stay paired by index.
-		ChallengeConfig.Stage s = SingletonClass<GameConfig>.Singleton.Story.stage[SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex];
+		ChallengeConfig.Stage s = CurrentStage();
 		UIProxy.Inst.StoryNote_SetRewardInfo(
 			s.conditions.threeStar.conditionMsg,
 			s.conditions.threeStar.rewardNum.ToString(),
@@ -50,12 +55,29 @@
 		UIProxy.Inst.StoryNote_ShowMoneyStageLabel(usingMoneyStage);
 
 		// check if the course is there
-		if(s.scene != _E_TRACK_SCENE.BEGINNING && !SingletonClass<PlayerData2>.Singleton.DownloadFlags[(int)s.scene-1]) {
+		if(!IsCourseReady(s)) {
 			SingletonMonoBehaviour<SRMGameClient>.Singleton.CheckDownloadStageData(true);
 		}
 	}
 	
+	void Update() {
+		if(m_waitingStoryIdx == -1) {
+			return;
+		}
+		
+		// A waiting press counts only for the story it was made on.
+		if(m_waitingStoryIdx != SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex) {
+			m_waitingStoryIdx = -1;
+			return;
+		}
+		
+		if(IsCourseReady(CurrentStage())) {
+			GoToPlazaCar();
+		}
+	}
+	
 	void OnDisable() {
+		m_waitingStoryIdx = -1;
 		Messenger.RemoveListener("StoryNoteNextState", NextState);
 		
 		// Unity's bool conversion is false once the object is destroyed, so the panel is hidden
@@ -66,17 +88,31 @@
 	}
 	
 	void NextState() {
-		ChallengeConfig.Stage s = SingletonClass<GameConfig>.Singleton.Story.stage[SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex];
-		// While course data is missing, pressing next only starts the download check and resets
-		// the next-step button. The menu state stays unchanged.
-		if(s.scene != _E_TRACK_SCENE.BEGINNING && !SingletonClass<PlayerData2>.Singleton.DownloadFlags[(int)s.scene-1]) {
+		// While course data is missing, pressing next starts the download check and resets the
+		// next-step button. The menu state stays unchanged until Update sees the course arrive.
+		if(!IsCourseReady(CurrentStage())) {
+			m_waitingStoryIdx = SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex;
 			SingletonMonoBehaviour<SRMGameClient>.Singleton.CheckDownloadStageData(true);
 			UIProxy.Inst.StoryNote_ResetNextStepBtn();
 			return;
 		}
 		
-		// This transition is reached only once the course is present, or when the stage is
-		// BEGINNING.
+		GoToPlazaCar();
+	}
+	
+	ChallengeConfig.Stage CurrentStage() {
+		return SingletonClass<GameConfig>.Singleton.Story.stage[SingletonClass<PlayerRunTimeData>.Singleton.CurStoryIndex];
+	}
+	
+	// BEGINNING needs no download. Every other scene has its flag at its own value minus one.
+	bool IsCourseReady(ChallengeConfig.Stage s) {
+		return s.scene == _E_TRACK_SCENE.BEGINNING || SingletonClass<PlayerData2>.Singleton.DownloadFlags[(int)s.scene-1];
+	}
+	
+	// This transition is reached only once the course is present, or when the stage is
+	// BEGINNING. The waiting press is cleared first so that Update does not repeat the move.
+	void GoToPlazaCar() {
+		m_waitingStoryIdx = -1;
 		SingletonMonoBehaviour<MenuCore>.Singleton.GoToState(MenuCore.State.StoryPlazaCar, 0.2f, false);
 	}
 }
